The help pop-up relies entirely on every help text starting with a three-character size tag. A text shorter than three characters makes the pop-up throw before anything is drawn. A text with no tag silently loses its first three characters. An unknown tag leaves the panel at whatever size the previous page had, so the same page can look different depending on where the reader came from. Help pages should display reliably whatever the text looks like. Untagged or unknown-tagged pages should fall back to the panel's designed size, and a bad starting page index should not break the pop-up.

Today `show` fetches the page text through `Language.LanguageService.Instance.GetFromFile` and cuts it in two without checking anything. It does `helpText.Substring (0, 3)` to get the size tag and `helpText.Substring (3, helpText.Length-3)` to get the body. A `switch` on the tag then sets `rt.sizeDelta` for `"[1]"` through `"[4]"`. The comment above those lines already admits the two weak spots: an unrecognised tag leaves the size unchanged, and a text shorter than three characters makes `Substring` throw.

Those weak spots follow directly from the shape of the code. `Substring (0, 3)` on a two-character string raises an `ArgumentOutOfRangeException`. It happens inside `show`, which is called from `Start`, so the pop-up stays on screen with a blank or stale text. By then `Start` has already set `Global.Pause`, but not yet `Time.timeScale`, before the exception. The lookup passes `string.Empty` as an argument, which is probably the fallback value when a key is missing, and an empty string crashes the same way. An untagged text such as "Welcome" gives `size` the value "Wel", which matches no case, and the body becomes "come". The reader sees a mangled sentence in a panel of whatever size it happened to have.

That last point matters more once there are several pages. `rt.sizeDelta` is only written when a case matches. So a page with an odd tag inherits the size of the page shown before it. With a `"[4]"` page followed by a `"[5]"` page, the second page shows at 480 by 350. After wrapping around from a `"[1]"` page, the same `"[5]"` page shows at 380 by 200. The size depends on navigation history rather than on the page.

What I want is one rule: every page gets a size from its own text alone. A known tag gives its listed size. Anything else gives the size the `bg` panel was designed with in the prefab. That designed size is the only neutral size the code has. Every caller I know of sets `textKey`, `current` and `alpha` on the component after getting it and never touches the panel size, so the prefab's `sizeDelta` is what they expect for a plain page.

To get that size, I capture the `bg` RectTransform's `sizeDelta` once, before the first resize. I do it in a small `captureDefaultSize` method guarded by a flag. `show` calls it at its top, so it runs before anything resizes the panel, whether `show` comes from `Start` or from anywhere else. Capturing in `Start` would also work today. Putting it inside `show` keeps the invariant local to the code that depends on it. The flag makes sure later pages never capture a size that an earlier page already changed.

The tag table moves out of the `switch` into a static readonly `Dictionary<string, Vector2>` keyed by the same four strings with the same four sizes. `System.Collections.Generic` is already imported for `List<string>`, so nothing new is needed. The dictionary lets the parsing helper return "known size or nothing" with a single `TryGetValue`. A switch would need a sentinel value to express "no match".

Parsing goes into a helper, `splitSizeTag`. It returns the panel size and hands the body back through an `out` parameter. The main question is what counts as a tag. If I kept treating any three characters as a tag, untagged texts would still lose their start. If I accepted only the four known tags, a text that starts with `"[5]"` would suddenly show its tag to the player. I settle on the shape: a text whose first character is '[' and third is ']' has a tag, and that tag is always removed from the body. Its size comes from the table if known, otherwise from the default. A text without that shape is shown whole at the default size. A null or empty text gives an empty body at the default size. Checking `Length < 3` before indexing keeps the short-text case from throwing.

I also reset `current` to 0 in `show` when it is negative or not below `textKey.Count`, before indexing `textKey [current]`. The field is public, and every caller I know of sets it to 0. An out-of-range value would otherwise throw in exactly the same place as the short-text case. The next-button path already wraps to 0 past the end, so resetting to 0 matches how paging already behaves. The doc comment on `current` has to say so.

Some things stay exactly as they are. The `textKey.Count > 0` guard around all of this stays. So does the `btn_next` visibility and close-button positioning that follow the resize. The `OnClick` cycling, the back-key handling and the pause and time-scale handling are not touched. Tagged texts behave as before: `"[2]Tap cards"` still gives 380 by 250 and the body "Tap cards", because the dictionary holds the same four pairs the switch did.

The visible differences are intended ones. An untagged "Welcome" used to show "come" at an inherited size. It now shows "Welcome" at the prefab size. A two-character "Hi" used to throw. It now shows "Hi" at the prefab size. The `"[5]Rules"` page now shows "Rules" at the prefab size no matter which page came before it. Every existing help text that already carries one of the four tags renders the same as today.

Three comments become false and need mending. The file header says "Each text's three-character prefix sizes the panel". It now needs to say that a text may start with a size tag and that untagged text falls back to the prefab size. The comment in `show` that describes the throw and the unchanged size is replaced with one that states the fallback. The `current` summary gains the reset rule.

Doing the resize in one statement, `rt.sizeDelta = size`, instead of writing it only on a match is the core of the fix. Every call to `show` now sets the size, so nothing carries over between pages.

A test should pin down several cases. It should check each of the four known tags against its size and stripped body. It should check an unknown bracketed tag, which is stripped and sized to the default. It should check an untagged text, shown whole at the default size, and texts of length 0, 1 and 2, which must not throw. It should check that the default is taken before the first resize, by showing a `"[4]"` page followed by an untagged page and expecting the second to be back at the prefab size. Finally, setting `current` to textKey.Count before `Start` should show the first page.

@@ -1,6 +1,7 @@
 /*
- * Shows localized help pages one at a time. Each text's three-character prefix sizes the panel,
- * and the next button cycles through the pages. Start sets the pause flags and registers a
+ * Shows localized help pages one at a time. A text may start with a three-character size tag
+ * such as "[2]" that sizes the panel; text without a known tag gets the panel's prefab size.
+ * The next button cycles through the pages. Start sets the pause flags and registers a
  * back-key handler, and OnDestroy undoes both, so closing by button or back key goes through
  * destroying the object.
  */
@@ -19,10 +20,22 @@
 	public string arg=string.Empty;
 	public  List<string> textKey;
 	/// <summary>
-	/// Index into textKey of the page shown; it wraps to 0 after the last page.
+	/// Index into textKey of the page shown; it wraps to 0 after the last page, and a value
+	/// outside textKey when a page is shown is reset to 0.
 	/// </summary>
 	public  int current=0;
 	private string backKey;
+
+	// Size of the bg panel as laid out in the prefab, taken before any page resizes it.
+	private Vector2 defaultSize;
+	private bool hasDefaultSize = false;
+
+	private static readonly Dictionary<string, Vector2> tagSizes = new Dictionary<string, Vector2> () {
+		{ "[1]", new Vector2 (380, 200) },
+		{ "[2]", new Vector2 (380, 250) },
+		{ "[3]", new Vector2 (480, 320) },
+		{ "[4]", new Vector2 (480, 350) },
+	};
 
 	void Start () {
 
@@ -61,36 +74,38 @@
 		BackKeyManager.Init.RescindDelegate (backKey);
 	}
 
+	void captureDefaultSize(){
+		if (hasDefaultSize) {
+			return;
+		}
+		defaultSize = transform.Find ("bg").GetComponent<RectTransform> ().sizeDelta;
+		hasDefaultSize = true;
+	}
+
 	void show(){
 
 		if (textKey.Count > 0) {
 
+			captureDefaultSize ();
+
+			// A page index set out of range by the caller starts again from the first page.
+			if (current < 0 || current >= textKey.Count) {
+				current = 0;
+			}
+
 			string helpText = Language.LanguageService.Instance.GetFromFile ("Help", textKey [current], string.Empty, arg);
-			// Each help text starts with a size tag such as "[2]" that picks the panel size. An
-			// unrecognised tag leaves the size unchanged, and a text shorter than three characters
-			// makes Substring throw.
-			string size = helpText.Substring (0, 3);
-		
-			helpText = helpText.Substring (3, helpText.Length-3);
+			// Each help text may start with a size tag such as "[2]" that picks the panel size.
+			// Text without a known tag, including text shorter than three characters, gets the
+			// panel's prefab size, so no page keeps the size of the page shown before it.
+			string body;
+			Vector2 size = splitSizeTag (helpText, out body);
+			helpText = body;
 			
 			transform.Find ("bg/Text").GetComponent<Text> ().text = helpText;
 
 			RectTransform rt =  transform.Find ("bg").GetComponent<RectTransform> ();
 
-			switch (size) {
-			case "[1]":
-				rt.sizeDelta = new Vector2 (380, 200);
-				break;
-			case "[2]":
-				rt.sizeDelta = new Vector2 (380, 250);
-				break;
-			case "[3]":
-				rt.sizeDelta = new Vector2 (480, 320);
-				break;
-			case "[4]":
-				rt.sizeDelta = new Vector2 (480, 350);
-				break;
-			}
+			rt.sizeDelta = size;
 
 		
 
@@ -128,4 +143,30 @@
 			
 		}
 	}
+
+	/// <summary>
+	/// Separates a leading size tag such as "[2]" from the help text. Any prefix of the form
+	/// "[x]" is taken as a tag and left out of the body; text without one is kept whole.
+	/// Returns the size for a known tag and the prefab size otherwise.
+	/// </summary>
+	Vector2 splitSizeTag(string helpText, out string body){
+		if (string.IsNullOrEmpty (helpText)) {
+			body = string.Empty;
+			return defaultSize;
+		}
+
+		if (helpText.Length < 3 || helpText [0] != '[' || helpText [2] != ']') {
+			body = helpText;
+			return defaultSize;
+		}
+
+		string tag = helpText.Substring (0, 3);
+		body = helpText.Substring (3, helpText.Length-3);
+
+		Vector2 size;
+		if (tagSizes.TryGetValue (tag, out size)) {
+			return size;
+		}
+		return defaultSize;
+	}
 }
